Reading a goods detail into an instance that already holds a picture reference or picture checksum joins the old and new bytes together, and so does a repeated field. The joined result is never a usable picture reference or digest. These two fields should keep only the last value read.

The goods-detail reader handles all five fields the same way. It calls AppendBytes with the member's current array, so the new bytes are added after whatever is already there. For sItemId and sGoodsName that is merely odd. For sGoodsPic and picmd5val it gives a wrong result. A picture reference followed by another picture reference points at nothing. A checksum followed by a second checksum has twice the digest length and can never match a downloaded picture. This happens in two cases: a caller passes an existing instance to merge into, or field 3 or 5 appears more than once in the stream. The fix is to make these two fields take the value of their latest occurrence, which is how a single-valued field normally behaves.

The smallest change is to pass null to AppendBytes instead of the current member. AppendBytes is already called here, and with no existing array it returns only the bytes of this occurrence. The non-null guard and the assignment after it stay as they are. I am not changing the other three fields. A caller may rely on merging them, and none of them has an integrity meaning that concatenation breaks. The writer is unchanged and so is the wire format. The summary comment on the reader currently says every field from 1 to 5 appends, so it has to be rewritten.

Reading into a fresh instance behaves the same as before, because the member starts out null in that case. Take a passed-in instance whose picmd5val holds 16 bytes and a stream that carries 16 new bytes in field 5. Today the result is a 32-byte array. After the change it is just the 16 bytes from the wire. The same applies to a stream with field 5 twice, carrying 16 bytes and then 16 bytes: today that gives 32 bytes, and afterwards only the second 16.

A zero-length field 5 probably now yields an empty array instead of leaving the old digest in place. That is the correct reading of "last value wins". Tests should pin down several things. Both fields should be replaced when reading into a populated instance. A repeated occurrence should keep only the last value. sItemId should still append, which shows the other fields still merge.

@@ -1004,8 +1004,9 @@
     }
 
     /// <summary>
-    /// Reads goods details; each of fields 1 to 5 appends to any bytes already on the instance, and
-    /// every other field number is kept as extension data.
+    /// Reads goods details; fields 1, 2 and 4 append to any bytes already on the instance, while the
+    /// picture fields 3 and 5 replace them so a picture reference and its checksum always match
+    /// the last values read. Every other field number is kept as extension data.
     /// </summary>
     private static ams_push.GPMGoodsDetail Read(ams_push.GPMGoodsDetail value, ProtoBuf.ProtoReader source) {
         // Same structure as the two readers above, limited to fields 1 to 5.
@@ -1056,8 +1057,10 @@
                     value = result;
                 }
 
-                byte[] tmpTypedVal = ProtoBuf.ProtoReader.AppendBytes(value.sGoodsPic,
-                    source);
+                // The picture reference replaces any earlier value instead of being joined onto
+                // it; two references run together would name no picture at all. Passing null
+                // makes AppendBytes return only the bytes of this occurrence.
+                byte[] tmpTypedVal = ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (tmpTypedVal != null) {
                     value.sGoodsPic = tmpTypedVal;
                 }
@@ -1089,8 +1092,10 @@
                     value = result;
                 }
 
-                byte[] tmpTypedVal = ProtoBuf.ProtoReader.AppendBytes(value.picmd5val,
-                    source);
+                // The checksum is replaced like sGoodsPic, so a repeated field 5 or a value
+                // already on a passed-in instance leaves exactly the last digest read rather than
+                // two digests end to end.
+                byte[] tmpTypedVal = ProtoBuf.ProtoReader.AppendBytes(null, source);
                 if (tmpTypedVal != null) {
                     value.picmd5val = tmpTypedVal;
                 }
